The friend-invite catalogue lists the rewards of each entry separately, but nothing says what the entries are worth together. A screen that wants to show everything the invites can give, or what a few selected entries add up to, has to walk the entries and sum matching rewards itself.

Provide combined rewards for the whole catalogue, refreshed whenever it is rebuilt, and for any chosen set of reward ids. Rewards of the same type and first argument should appear once with their amounts summed. Repeated ids count once and unknown ids add nothing. The existing entries and their rewards must stay as they are.

The manager turns the invite table into FriendsRewardList, one StructActivityRewardInfo per row from index 1, each with a rewardId equal to its row index and a rewards list filled by CreatReward. That answers what a single entry gives. It does not answer what several entries give together, and nothing in the public surface described by the class summary offers it.

The cause is simply that the catalogue stops at the per-entry level. The information is complete once the loop in CreatFriendsRewardList has finished, because every StructReward carries a type, an arg1 and an arg2. What is missing is the step that brings equal rewards from different entries together. Leaving that to each screen means each one has to decide for itself which rewards count as equal, and those decisions can drift apart.

I treat two rewards as the same when both type and arg1 match, and I sum arg2. The class fills arg2 from a value it calls wardnum, so arg2 is the amount, while type and arg1 together identify what is given. Matching on type alone would merge different things, and matching on all three fields would fail to merge exactly the cases that matter, where the same reward appears with different amounts.

Take two entries as an example. Entry 1 holds one reward with type 3, arg1 101 and arg2 5. Entry 2 holds type 3, arg1 101, arg2 10, and also type 1, arg1 0, arg2 200. Today a caller gets those two entries and nothing else, three rewards in two lists. With the totals in place it also gets two combined rewards: type 3, arg1 101 with arg2 15, and type 1, arg1 0 with arg2 200.

For the whole catalogue I keep a public list next to FriendsRewardList, since that is how this class already publishes its results. It is replaced with a fresh list at the top of CreatFriendsRewardList, right beside the line that replaces FriendsRewardList. Without that reset a second rebuild would add every amount again, and the 15 in the example would become 30.

The accumulation belongs in the loop, directly after the call to CreatReward. The order matters: the entry is added to FriendsRewardList first, then CreatReward finds it by rewardId and fills its rewards, and only then is there anything to sum. Doing it before CreatReward would walk an empty rewards list and leave the totals empty without any visible failure, so I state that dependency in a comment, as the existing one does for the Add.

I considered adding to the totals at the five spots in CreatReward where rewards are attached. That would repeat the same call five times, and a later change to one slot could easily miss its counterpart. Reading the finished rewards list of the entry is simpler, because whatever ended up attached is what gets counted. It also lets the catalogue total and the selection total share the same code.

For a selection, a public method takes a list of reward ids and returns a new list. I loop over the catalogue on the outside and the ids on the inside, leaving the inner loop at the first match. That way each entry is counted once however often its id is repeated, and an id with no entry never matches. With the example entries, asking for ids 2, 2 and 9 gives type 3, arg1 101 with 10 and type 1, arg1 0 with 200. The other nesting would have counted entry 2 twice and returned 20 and 400.

The nested loop is quadratic in the worst case, but an invite table is probably short and a selection is no longer than a screen's worth of entries. A lookup set would add machinery for little gain. An empty id list gives an empty result, which is the natural sum of nothing. Results come in the order in which each reward is first met while walking the entries, so a screen gets a stable order that follows the table rather than the order of the ids.

The subtle risk is sharing objects. If StructReward is a reference type, putting the entry's own reward into the totals and then increasing its arg2 would change the entry as well: entry 1 in the example would suddenly claim 15 instead of 5. So the first time a reward is met I create a separate StructReward and copy type, arg1 and arg2 into it. Later matches only touch that copy.

The name StructReward also leaves open that it is a value type. In that case, changing a local taken from the list would be lost. I therefore fetch the total by index, increase its amount and store it back at the same index. For a reference type the store is redundant but harmless, and for a value type it is what makes the sum stick. The code is then right either way, without depending on a declaration that lives elsewhere.

Nothing changes for current users. Game holds a FriendsRewardManager_bw, creates it with a parameterless constructor and exposes it through a static member, and all of that keeps working because the new list is set up by a field initialiser. CreatFriendsRewardList keeps its signature, and the rewards are still appended to the entries by the same statements. Before the first build, the totals are an empty list rather than null, the same starting state as FriendsRewardList.

One limit I accept is that the stored totals describe the catalogue as built. FriendsRewardList is public, so code elsewhere could alter it afterwards, and the stored totals would not follow until the next rebuild. The selection method reads the list at call time and would reflect such a change. Computing the full total on every read would close that gap, but refreshing both lists in one pass fits how this class is used: build once, then read.

A test should pin down four things. Rebuilding twice gives the same totals as building once. Two entries sharing a type and arg1 yield one total with the summed arg2, while a different arg1 stays separate. A selection with a repeated id and an unknown id counts each known entry once. Finally, the arg2 values inside FriendsRewardList are the same after the totals are made as the table gives, because that is the check that would catch shared objects. I also extend the class summary, so that the meaning of the totals and their independence from the entries are recorded where a reader starts.

@@ -6,10 +6,18 @@
 /// entry. The reward1 to reward5 fields are scratch storage shared across rows, and CreatReward
 /// only finds its entry once that entry has been added. CreatFriendsRewardArg3 stores the server
 /// list and, when the friends panel is open, switches it to the "Friend_Y" tab.
+/// FriendsRewardTotalList is rebuilt together with the catalogue and holds one reward per distinct
+/// type and arg1 pair, with arg2 summed over every entry. GetFriendsRewardTotalList gives the same
+/// kind of sum for chosen entries only. Totals are always separate StructReward objects, so the
+/// rewards attached to the entries keep their own amounts.
 /// </summary>
 public class FriendsRewardManager_bw
 {
     public System.Collections.Generic.List<socket_struct.StructActivityRewardInfo> FriendsRewardList = new System.Collections.Generic.List<socket_struct.StructActivityRewardInfo>();
+
+    // Combined rewards of the whole catalogue, in the order in which each type and arg1 pair is
+    // first met. Describes FriendsRewardList as it was last built by CreatFriendsRewardList.
+    public System.Collections.Generic.List<socket_struct.StructReward> FriendsRewardTotalList = new System.Collections.Generic.List<socket_struct.StructReward>();
 
     public System.Collections.Generic.List<socket_struct.StructArg3> FriendsRewardArg3 = new System.Collections.Generic.List<socket_struct.StructArg3>();
 
@@ -49,6 +57,8 @@
     public void CreatFriendsRewardList()
     {
         FriendsRewardList = new System.Collections.Generic.List<socket_struct.StructActivityRewardInfo>();
+        // Reset along with the catalogue, otherwise a second rebuild would count every entry again.
+        FriendsRewardTotalList = new System.Collections.Generic.List<socket_struct.StructReward>();
         // i holds the row count and j walks rows 1 to count-1, skipping row 0; with 4 rows, the
         // entries get rewardId 1, 2 and 3.
         for (int i = ExlDataMgr.FriendInvite.GetRowCount(),j = 1;j < i; j++)
@@ -60,7 +70,32 @@
             // Must follow the Add above, because CreatReward finds the entry by searching
             // FriendsRewardList for rewardId == j.
             CreatReward(Inviteline,j);
-        }
+            // Must follow CreatReward, because the entry has no rewards to sum before that call.
+            AddEntryToTotal(FriendsRewardTotalList,rewardinfo);
+        }
+    }
+
+    /// <summary>
+    /// Combines the rewards of the entries whose rewardId is in rewardIds. Rewards with the same
+    /// type and arg1 become one reward with arg2 summed, in the order in which they are first met
+    /// in FriendsRewardList. An id without an entry adds nothing.
+    /// </summary>
+    public System.Collections.Generic.List<socket_struct.StructReward> GetFriendsRewardTotalList(System.Collections.Generic.List<int> rewardIds)
+    {
+        System.Collections.Generic.List<socket_struct.StructReward> totalList = new System.Collections.Generic.List<socket_struct.StructReward>();
+        foreach (socket_struct.StructActivityRewardInfo rewardinfo in FriendsRewardList)
+        {
+            foreach (int rewardId in rewardIds)
+            {
+                if (rewardinfo.rewardId == rewardId)
+                {
+                    AddEntryToTotal(totalList,rewardinfo);
+                    // Stops at the first match, so an id given twice still counts its entry once.
+                    break;
+                }
+            }
+        }
+        return totalList;
     }
 
     private void CreatReward(ExlRow_bw Inviteline,int index)
@@ -160,4 +195,38 @@
                 }
             }
     }
+
+    // Adds every reward attached to one catalogue entry to totalList.
+    private void AddEntryToTotal(System.Collections.Generic.List<socket_struct.StructReward> totalList,socket_struct.StructActivityRewardInfo rewardinfo)
+    {
+        foreach (socket_struct.StructReward reward in rewardinfo.rewards)
+        {
+            AddRewardToTotal(totalList,reward);
+        }
+    }
+
+    // Type and arg1 together identify what is given and arg2 is the amount; for example, amounts
+    // 5 and 10 of the same type and arg1 give a single total of 15.
+    private void AddRewardToTotal(System.Collections.Generic.List<socket_struct.StructReward> totalList,socket_struct.StructReward reward)
+    {
+        for (int i = 0;i < totalList.Count; i++)
+        {
+            socket_struct.StructReward total = totalList[i];
+            if (total.type == reward.type && total.arg1 == reward.arg1)
+            {
+                total.arg2 += reward.arg2;
+                // Stored back so that the sum is kept even if StructReward is a value type.
+                totalList[i] = total;
+                return;
+            }
+        }
+
+        // A separate object rather than the entry's own reward, so that later additions to the
+        // total do not change the amount shown for that entry.
+        socket_struct.StructReward newTotal = new socket_struct.StructReward();
+        newTotal.type = reward.type;
+        newTotal.arg1 = reward.arg1;
+        newTotal.arg2 = reward.arg2;
+        totalList.Add(newTotal);
+    }
 }
